Both cloud refresh tests spell out the same four-step run and then repeat the "wait 2000" step by hand as the marker for reading the screen. If the wait or the way to the refresh button changes, both tests must change alike, and the step and the marker can drift apart. The refresh run should be written once.

The tests RefreshReplacesTheRationsWithTheFarmsFromTheCloud and AnUnknownFarmGetsTheCloudErrorAndKeepsItsRations each make the same call, character for character: Phone.ScreenAfter(phone.Run("tap ACCEPT", "tap btnFeedSheets", "tap btnRefresh", "wait 2000"), "wait 2000"). The literal "wait 2000" appears twice in each line. It is once the step that gives the cloud time to answer and once the marker that ScreenAfter uses to find the screen. The two must match exactly. Suppose someone lengthens the wait to "wait 3000" in the run but not in the marker. The marker then no longer names a step that was run, and the test reads the wrong screen or none at all. That could happen in either test, and the two tests could also drift apart from each other.

I want one static helper next to WithHeifers and Lines that opens the ration list, refreshes, and returns the screen. Inside it, a local const holds the wait step so that the run and the marker come from one value. I am leaving the other tests' shared "tap ACCEPT", "tap btnFeedSheets" prefix alone. Their runs go on to different steps and read several screens, so folding that prefix away would touch every test for little gain. The refresh tests are the ones where the whole run and its read-back are identical.

The helper returns exactly what the inline expression returns today, so every assertion keeps the same input. The first test still expects "3 Ration(s) defined", the Lactation row and no Heifers. The second still calls SetDefaults with the changed GUID before the run and expects the "Cloud Error" dialog and the unchanged Heifers row. The order matters in the second test. SetDefaults must still come before the refresh, and the helper only replaces the Run line that follows it. No check is dropped or loosened.

For example, in the unknown-farm test the run is still ACCEPT, FeedSheets, Refresh, then a 2000 ms wait. The screen is still the one printed after that wait. Before the change, the value came from an expression written in the test. After it, the same four steps come from the helper, and the marker is the same const as the last step.

@@ -31,6 +31,16 @@
         /// for the seeded Hay row.
         /// </summary>
         private static object Lines(Phone phone) => phone.Scalar("SELECT group_concat(Ing_Pen || ':' || LineType || Srt, ', ') FROM (SELECT * FROM Feedsheets ORDER BY Id)");
+
+        /// <summary>
+        /// Opens the ration list, taps refresh and returns the screen once the cloud has had the
+        /// wait step to answer; the wait step is also the marker the screen is read after.
+        /// </summary>
+        private static string AfterRefresh(Phone phone)
+        {
+            const string wait = "wait 2000";
+            return Phone.ScreenAfter(phone.Run("tap ACCEPT", "tap btnFeedSheets", "tap btnRefresh", wait), wait);
+        }
 
         [Fact]
         public void ARationAddedWithTwoIngredientsAndTwoGroupsIsListed()
@@ -124,7 +134,7 @@
         {
             using (var phone = WithHeifers())
             {
-                string screen = Phone.ScreenAfter(phone.Run("tap ACCEPT", "tap btnFeedSheets", "tap btnRefresh", "wait 2000"), "wait 2000");
+                string screen = AfterRefresh(phone);
                 // The refreshed list replaces the local Heifers entirely instead of adding to it.
                 Assert.Contains("LoadHeaderText TextView \"3 Ration(s) defined\"", screen);
                 Assert.Contains("\"Lactation\" \"4500\" \"Pen 1, Pen 2\"", screen);
@@ -140,7 +150,7 @@
                 // A changed farm GUID in Defaults makes the cloud answer with an error dialog, and
                 // the local ration list stays as it was.
                 phone.SetDefaults(("GUID", "00000000-0000-0000-0000-000000000001"));
-                string screen = Phone.ScreenAfter(phone.Run("tap ACCEPT", "tap btnFeedSheets", "tap btnRefresh", "wait 2000"), "wait 2000");
+                string screen = AfterRefresh(phone);
                 Assert.Contains("-- dialog \"Cloud Error\"\n  Message TextView \"Farm ID not found\"", screen);
                 Assert.Contains("[0] \"Heifers\" \"1550.5\" \"Pen 1, Pen 2\"", screen);
             }
